Today the only way to find out whether the bartender resource is held, and by whom, is to call RequestAccess. When the resource is free, that call takes it: it creates the directory and lock file if needed, truncates the file and writes the caller's name into it. A monitor or status display therefore becomes the holder just by asking. Please add a read-only check, IsLocked, that reports whether another client currently holds the resource and gives the holder's name when it can be read. The check must not create, truncate or take the lock.

RequestAccess wraps GetOwnerFromMutexFile, which does everything in one go. It calls CreateFileIfNecessary, which creates the directory and the "access.mutex" file when they are missing. It then tries to open the file with FileAccess.Write and FileShare.Read. If that open succeeds, it calls SetLength(0), writes the requester's name and keeps the stream open as the lock. Only when the open fails with an IOException does it open the file again with FileShare.ReadWrite and read the holder's name through GetAcceesOwner. Learning the holder is therefore a side effect of a refused request, and a caller that only wants to know has to risk becoming the holder.

Here is a concrete case. Say "Editor" holds the resource in directory D. RequestAccess("Viewer", D) returns a refused token whose Owner.Name is "Editor", and that is fine. After Editor calls EndAccess, the same call returns Granted true. The file now holds "Viewer", and Editor cannot get back in until the viewer calls EndAccess or its process exits. If D has never been used, the call also creates D and the file. None of that suits a caller that only wants to show a status line or decide whether to offer an edit button.

What I want is a public static method, IsLocked(string directory, out ResourceOwner currentOwner). It returns true when another client holds the resource, and it gives the holder through the out parameter, or null when the resource is free or the name cannot be read. The out parameter fits the existing API. ExplainLocked already accepts a null owner and falls back to "Another application", so a caller can pass currentOwner straight into it, just as it passes token.Owner today. I considered returning a ResourceAccessToken with Granted false instead. But Granted means "exclusive access was obtained", and a query never obtains anything, so a refused token for a free resource would mislead.

The core question is how to detect a holder without becoming one. The holder keeps its stream open with FileAccess.Write and FileShare.Read. If I open the file with FileAccess.Read and FileShare.Read, my read access is allowed by the holder's share mode. My share mode, however, refuses writers, and a writer is already there, so the open fails with a sharing violation exactly when a holder exists. When nobody holds the file, the probe opens, and I close it at once. I rejected two other choices. First, the FileShare.ReadWrite mode that the existing code uses for reading the owner is useless as a probe, because it succeeds whether or not a holder exists. Second, I could copy RequestAccess's own probe, opening for Write with FileShare.Read. That needs write permission on the file, and it would make the query look like an acquisition attempt. The read probe needs only read permission and never touches the contents.

Missing files must not be created, so IsLocked checks File.Exists first and returns false with a null owner when the file is absent. That is the right answer, because no one can hold a file that does not exist. The file can also vanish between the existence check and the probe. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and if I caught only IOException, a vanished file would be reported as locked. I catch those two first and return false. Any other IOException is treated as a sharing violation, which means held. An UnauthorizedAccessException is not an IOException, so a denied open reaches the caller, the same way a denied open does in RequestAccess. I say so in the doc comment.

When the resource is held, I read the name the same way the refused branch of GetOwnerFromMutexFile does. I move that code into a helper, ReadCurrentOwner(filename). It opens the file with FileAccess.Read and FileShare.ReadWrite, hands the stream to GetAcceesOwner and closes it. The refused branch becomes a single call to this helper. Its exceptions still fall into the existing catch there and produce the same ResourceAccessToken(null, false), so RequestAccess behaves exactly as before. Inside the helper I close the stream in a finally block. GetAcceesOwner already swallows its own errors, so this only makes the close certain; it does not change any result. In IsLocked, a failure of the helper leaves currentOwner null but still returns true, because the probe has already shown that the resource is held.

The path has to match the path RequestAccess uses, or the two would disagree about which file is the lock. I move the construction into GetTokenFilename(directory) and keep it exactly as it is: the directory, then Path.DirectorySeparatorChar, then cTokenFilename, with the separator always appended. A directory passed as "C:\Data\" still gives a doubled separator, and it gives the same doubled path in both methods. I move the existing comment about that into the helper with it.

The check has a race, and the doc comment has to say so plainly. The answer is true only for the instant of the check, so a false from IsLocked does not promise that a following RequestAccess will be granted. There is a second, smaller effect. While the probe is open with FileShare.Read, a RequestAccess from another instance that tries to open for Write is refused. That instance then reads whatever name is still in the file, which is the previous holder's name. The window lasts only as long as one open and close. I document it instead of trying to avoid it, because any probe that relies on sharing modes holds the file for a moment.

Because IsLocked never truncates the file, the last holder's name stays in it after release. That is why IsLocked must not report a name when the probe succeeds: a free resource gets a null owner even though the file may still read "Editor". I also need to consider a holder caught between SetLength(0) and its write. In that case ReadCurrentOwner returns an owner with an empty name, and ExplainLocked would print an empty name. That matches what a refused RequestAccess shows in the same moment today, so I leave it consistent.

Some comments need updating. The RequestAccess doc gets a short remark pointing to IsLocked for callers who only want to know. GetAcceesOwner ends with a comment saying a null result leads the caller to build a refused token with a null owner. That is now only half the story, because IsLocked reports a null owner instead, so I extend the comment to name both.

Worked through with values: with Editor holding D, IsLocked(D, out o) returns true and o.Name is "Editor". The file is not truncated and Editor keeps the lock. After EndAccess(editor), IsLocked(D, out o) returns false and o is null, yet the file still reads "Editor". A RequestAccess("Viewer", D) made after that is granted. For a directory E where no lock file exists, IsLocked(E, out o) returns false and o is null, and no file or directory is created. Under the present code, the only way to ask about E was RequestAccess, which would have created both and granted the lock.

I also considered the same-process case. A program that holds a token and then calls IsLocked on the same directory sees its own open handle. On Windows, sharing modes apply between handles of one process too, so it gets true with its own name. That is probably what the sharing emulation does elsewhere as well, since RequestAccess relies on the same rules when a second token is requested in-process.

Tests should cover several cases. Hold an "Editor" token and assert that IsLocked gives true and "Editor". After EndAccess, assert false with a null owner. Read the file bytes after a query on a held resource and assert they still spell "Editor". Call IsLocked on an empty temporary root and assert that no "access.mutex" file appears afterwards. Finally, confirm that a refused RequestAccess still reports the holder's name through the refactored read path.

@@ -171,6 +171,21 @@
 		 static object sSyncLock = new Object();
 
 		/// <summary>
+		/// Builds the full path of the resource mutex file kept in a directory.
+		/// </summary>
+		/// <param name="directory">
+		/// Directory where the file protecting the resource exists.</param>
+		/// <returns>
+		/// Full path of the token resource file (directory + name).</returns>
+		static String GetTokenFilename(String directory)
+		{
+			char dirSeparator = Path.DirectorySeparatorChar;
+			// The separator is always appended, so a directory that already ends with one gives a
+			// doubled separator in the path.
+			return directory + dirSeparator + cTokenFilename;
+		}
+
+		/// <summary>
 		/// Gets access to the bartender resource for exclusive access.
 		/// This method must succeed in order for the client to access and modify bartender files.
 		/// </summary>
@@ -180,6 +195,9 @@
 		/// Location of the resource that needs to be protected from concurrent access.</param>
 		/// <returns>
 		/// Access token; its Granted property tells whether exclusive access was obtained.</returns>
+		/// <remarks>
+		/// Access is taken whenever the resource is free. To only find out whether the resource
+		/// is held, and by whom, without taking it, use IsLocked.</remarks>
 		public static ResourceAccessToken RequestAccess(string clientName, string directory)
 		{
 			// The client name is later written to the lock file, so other instances will show it
@@ -217,6 +235,73 @@
 			}
 			
 		}
+		/// <summary>
+		/// Checks whether the bartender resource is currently held by a client, without
+		/// requesting access to it.
+		/// </summary>
+		/// <remarks>
+		/// The mutex file is neither created nor truncated and no ownership is taken, so the
+		/// last holder's name stays in the file. The answer describes one moment only: the
+		/// resource may be taken or released right after the check, so a later RequestAccess
+		/// call can still be refused. For that short moment the check itself holds the file open,
+		/// and a request made at exactly that time is refused. A denied open of the file is not
+		/// caught and reaches the caller, as in RequestAccess.
+		/// </remarks>
+		/// <param name="directory">
+		/// Location of the resource that needs to be protected from concurrent access.</param>
+		/// <param name="currentOwner">
+		/// Receives the client currently holding the resource, or null when the resource is free
+		/// or the holder's name could not be read.</param>
+		/// <returns>
+		/// True if a client currently holds the resource, false otherwise.</returns>
+		public static bool IsLocked(string directory, out ResourceOwner currentOwner)
+		{
+			currentOwner = null;
+			String filename = GetTokenFilename(directory);
+
+			// No mutex file means nobody has requested access here, so nothing is held.
+			// The file is not created, unlike in RequestAccess.
+			if (! File.Exists(filename))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Opening for reading while refusing other writers only succeeds when no holder
+				// has the file open for writing. The holder opens it for writing with FileShare.Read.
+				FileStream probe = new FileStream(filename, 
+					FileMode.Open, FileAccess.Read, FileShare.Read);
+				probe.Close();
+				return false;
+			}
+			catch (FileNotFoundException)
+			{
+				// The file vanished after the existence check, so nothing is held.
+				return false;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				// A sharing violation means a holder has the file open for writing.
+			}
+
+			try
+			{
+				currentOwner = ReadCurrentOwner(filename);
+			}
+			catch
+			{
+				// The resource is still held; only the holder's name is unknown, and
+				// ExplainLocked then reports "Another application".
+				currentOwner = null;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Creace resource management  file ifnot yet exists.
 		/// </summary>
@@ -309,10 +394,8 @@
 			ResourceAccessToken token = null;
 			
 			
-			char dirSeparator = Path.DirectorySeparatorChar;
-			// The separator is always appended, so a directory that already ends with one gives a
-			// doubled separator in the path.
-			String filename = directory+ dirSeparator + cTokenFilename ;
+			// Same path as used by IsLocked, so both look at the same mutex file.
+			String filename = GetTokenFilename(directory);
 
 			// If file doesn not exist then create the one...
 			CreateFileIfNecessary(directory, filename);
@@ -371,15 +454,8 @@
 				else					// Resorce Mutex file access failed so aonther client grnted 
 				{						// has ownership trhough the mutex file.
 					
-					// FileShare.ReadWrite is required here because the current holder still has
-					// the file open for writing. A narrower share mode would be refused.
-					FileStream tokenFileStream = new FileStream(filename, 
-						FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
 					// Verify who currently owns resource...
-					ResourceOwner owner = GetAcceesOwner(tokenFileStream);
-					
-					tokenFileStream.Close();
+					ResourceOwner owner = ReadCurrentOwner(filename);
 
 					// No current client granted ownership of the resource file.
 					token = new ResourceAccessToken(owner, false);	// No current owner can be granted access..
@@ -398,6 +474,32 @@
 			}
 			return token;
 		}
+		/// <summary>
+		/// Opens the resource mutex file alongside its current holder and reads the name stored
+		/// in it.
+		/// </summary>
+		/// <remarks>
+		/// Failure to open the file is not caught and reaches the caller.</remarks>
+		/// <param name="filename">
+		/// Full path of the token resource file (directory + name).</param>
+		/// <returns>
+		/// The client whose name is stored in the file, or null when reading failed.</returns>
+		static ResourceOwner ReadCurrentOwner(String filename)
+		{
+			// FileShare.ReadWrite is required here because the current holder still has
+			// the file open for writing. A narrower share mode would be refused.
+			FileStream tokenFileStream = new FileStream(filename, 
+				FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				return GetAcceesOwner(tokenFileStream);
+			}
+			finally
+			{
+				tokenFileStream.Close();
+			}
+		}
+
 		/// <summary>
 		/// Reads Owner information of the client ho currently owns access to resource.
 		/// </summary>
@@ -428,8 +530,8 @@
 					// Ignore exceptions on catch...
 				}
 
-			// This is null when reading failed, and the caller then builds a refused token with a
-			// null owner.
+			// This is null when reading failed. RequestAccess then builds a refused token with a
+			// null owner, and IsLocked reports a null owner.
 			return owner;
 		}
 		#endregion
